When a drop-down button is assigned, the popup menu is always centered on it, and no form can ask for anything else. A long menu under a narrow button is often easier to read when it starts at the button's left edge or ends at its right edge. The sideways shift also ignores the screen, so a menu wider than a button near the screen edge can be pushed partly out of view. Let each menu choose left, center or right alignment to its button, with center as the default, and keep the popup horizontally within the screen's working area.

The horizontal placement is decided in CalcLocationInfo. It takes the base location, returns it untouched when DropDownButton is null, and otherwise reads the width of the popup form, halves the difference between button and popup width, and adds that to X. Y is carried over. That is a single fixed policy: the popup's middle goes over the button's middle, and the only thing a form can influence is whether there is a button at all.

There are two gaps in this. The first is that the alignment is baked into one expression, so a menu that should begin or end flush with its button cannot be expressed. The second is that the shift is applied after the base class has produced its location, and nothing looks at the result afterwards. Even if the base location suits the screen, the half-gap can undo that. A popup wider than its button moves left, which is the wrong direction for a button close to the left side of the screen.

Some numbers make this concrete. Take a working area running from 0 to 1920, a base X of 10, a button 120 wide and a popup 200 wide. Today the difference is -80, half of it is -40, and the popup lands at X = -30, so its first 30 pixels are cut off. With the new code the centered shift is still -40 and still yields -30, but that value is then compared with the left side of the area and becomes 0. With left alignment the shift is 0 and the popup stays at 10.

The ordinary case must not move. With a base X of 300, a button of 120 and a popup of 80, the current result is 320, and the default centered alignment gives 320 again because it uses the same integer division. Left alignment gives 300, and right alignment uses the whole gap of 40 and gives 340, so the popup ends at 420, exactly where the button ends. All of this rests on the base X being the button's left edge, an assumption the present half-gap formula already makes.

For the choice itself I use the Windows Forms HorizontalAlignment enumeration instead of inventing one. It has precisely the three values needed, the designer already knows how to show it, and the class already works with Windows Forms types. The backing field starts at Center and the property carries a matching default value attribute, so a designer has no reason to write the setting out for menus that never touch it. The inquiry area, which creates its estate type menu with a container, assigns a button and at another point sets it to null, needs no change.

I considered a plain pixel offset that forms could set, since the existing code is really just an offset. It would push the arithmetic onto every form, and the popup's width is only read here, when the location is worked out, so a form would have to guess it. An alignment states the intent and lets this class do the sum with the actual widths. For the same reason the screen check belongs here and not in the base call: it has to come after the shift, because the shift is what can break the fit.

The screen is picked from the base location and not from the button. That follows the place where the popup is about to appear, and it avoids asking the button for a window handle merely to measure. It treats the location as screen coordinates, which is probably how the library hands it over, but this should be confirmed on a second monitor, where the working area does not start at 0. For that reason the comparison uses the area's own left and right sides and never a literal zero.

The order of the two comparisons matters. The right side is handled first and the left side last, so a popup wider than the whole working area starts at the left, where its captions begin, and overflows on the right. The vertical position remains the base class's business. The check also applies with left alignment, since a wide popup under a button near the right side can overflow without any shift. Without a button, the early return still hands back the base location, so neither the alignment nor the screen check has any effect there.

A test should pin the centered result for a popup narrower than its button and for a wider one with room on both sides, including an odd gap: 45 must still give a shift of 22. It should then cover left and right alignment with the same widths, one overflow on each side, and a popup wider than the working area. The class summary and the comment on the method both describe centering as the only behaviour, so both need new wording along with the code.

@@ -1,11 +1,14 @@
 /*
  * Acts as a popup menu whose horizontal position, when a drop-down button is assigned, is shifted
- * so the popup's center lines up with the button's width; with no button it uses the base
- * position.
+ * so the popup lines up with the button's left edge, center (the default) or right edge, and is
+ * kept inside the screen's working area; with no button it uses the base position.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
+using HorizontalAlignment = System.Windows.Forms.HorizontalAlignment;
+using Screen = System.Windows.Forms.Screen;
 
 using LocationInfo = DevExpress.XtraBars.ViewInfo.LocationInfo;
 namespace BelteRel.ISR.MainModule.ComponentModel.Controls
@@ -13,6 +16,7 @@
     public class PopupMenuDescendant : PopupMenu
     {
         private DevExpress.XtraEditors.DropDownButton _DropDownButton;
+        private HorizontalAlignment _DropDownButtonAlignment = HorizontalAlignment.Center;
         private System.ComponentModel.IContainer components = null;
 
         public DevExpress.XtraEditors.DropDownButton DropDownButton
@@ -21,6 +25,20 @@
             set
             {
                 _DropDownButton = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the button the popup lines up with: left edge, center or right edge.
+        /// Has no effect while no button is assigned.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment DropDownButtonAlignment
+        {
+            get { return _DropDownButtonAlignment; }
+            set
+            {
+                _DropDownButtonAlignment = value;
             }
         }
 
@@ -49,9 +67,10 @@
         }
 
         /// <summary>
-        /// Moves the base X by half the gap between button and popup widths, keeping Y; e.g. button
-        /// 120 and popup 80 give diff 20, a shift right by 20, while a popup wider than its button
-        /// gives a negative, leftward shift.
+        /// Moves the base X so the popup lines up with the chosen part of the button, keeping Y;
+        /// e.g. button 120 and popup 80 give a shift right by 0, 20 or 40 for left, center or right,
+        /// while a popup wider than its button is shifted leftward unless aligned left. The result
+        /// is then kept inside the screen's working area.
         /// </summary>
         protected override LocationInfo CalcLocationInfo(Point p)
         {
@@ -62,8 +81,40 @@
 
             DevExpress.XtraBars.IPopup iPopup = base.SubControl;
             int width = iPopup.PopupForm.Width;
-            int diff = (DropDownButton.Width - width) / 2;
-            return new LocationInfo(new Point(result.Location.X + diff, result.Location.Y));
+            int diff = CalcAlignmentShift(DropDownButton.Width - width);
+            int x = FitToWorkingArea(result.Location, result.Location.X + diff, width);
+            return new LocationInfo(new Point(x, result.Location.Y));
+        }
+
+        /// <summary>
+        /// Turns the gap between button and popup widths into the shift for the chosen alignment.
+        /// </summary>
+        private int CalcAlignmentShift(int gap)
+        {
+            switch (DropDownButtonAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Right:
+                    return gap;
+                default:
+                    return gap / 2;
+            }
+        }
+
+        /// <summary>
+        /// Limits x to the working area of the screen at the given base location. A popup wider
+        /// than that area starts at its left side.
+        /// </summary>
+        private static int FitToWorkingArea(Point location, int x, int width)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            if (x + width > area.Right)
+                x = area.Right - width;
+            // The left side is checked last, so it wins when both sides overflow.
+            if (x < area.Left)
+                x = area.Left;
+            return x;
         }
 
         protected override void Dispose(bool disposing)
